A single bad value poisons the saved statistics for good. If a round ends with a distance or game time that is NaN or infinite, it is added straight into the stored totals or taken as the high score. After that, every later round keeps the total at NaN, or fails to beat an infinite high score. Stored times read back as strings can also crash the store or the zone check when the text does not parse. Values that are not finite should be refused when written, and read back as zero.

Storage keeps the player's lifetime statistics as floats in PlayerPrefs. GetTotalDistance, GetTotalGameTime, GetHighScore and GetGemSpawnGameTime simply return PlayerPrefs.GetFloat. The matching writers take whatever float they are handed. IncrementTotalDistance and IncrementTotalGameTime add the argument to the stored value and save the sum. SetGemSpawnGameTime stores its argument as is. Because every write calls PlayerPrefs.Save at once, anything that gets in stays across restarts.

That permanence is the problem. Floating-point arithmetic spreads NaN. Once GetTotalDistance returns NaN, GetTotalDistance() + distance is NaN for every later distance, and that NaN is written back. The game-over screen formats GetTotalDistance for display, so it would show a broken total forever. Nothing short of wiping the saved data would repair it. The same holds for the total game time. ZoneGenerator adds a round's game time to the stored total and compares it with the gem spawn time, so a NaN there probably makes those comparisons come out false for good.

The high score fails differently. SetHighScoreIfHighest writes only when distance > GetHighScore(). A NaN distance already fails that comparison, so NaN cannot get in through this path. Positive infinity can, though: it is greater than any stored score, so it is written, and from then on no finite distance is ever greater than it. If the stored value is NaN for any reason, such as an earlier build or a hand-edited save, the comparison is always false and the high score is frozen.

The time values are stored differently: SetTime writes a round-trip string and GetTime parses it with double.Parse. A string that does not parse throws a FormatException out of GetTime. That exception reaches SecondsRemainingForPowerupType, which the store panel calls, and GetZonesSyncTime, which ZoneGenerator calls. The text "NaN" does parse, and then Math.Max(0, NaN - now) is NaN, because Math.Max returns NaN when either argument is NaN. Casting NaN to int gives an unspecified value, so the store could show a nonsense countdown.

I want to handle both sides. The write side is where a bad round does its damage, so the writers should refuse values that are not finite. The read side is what lets an already damaged save recover, so the readers should treat a non-finite stored value as if nothing were stored. I considered fixing only the write side. That would protect new saves but leave any NaN already in PlayerPrefs in place for good. I also considered having the readers rewrite a bad key to 0 when they find one. That would turn every getter into a writer that calls PlayerPrefs.Save, which is surprising for calls made while building the game-over screen. Returning 0 is enough, because the next legitimate write overwrites the bad value anyway.

For the readers I add a private GetFiniteFloat(key) that wraps PlayerPrefs.GetFloat and returns 0f when the value is NaN or infinite. The four float getters switch to it. PlayerPrefs.GetFloat already returns 0 for a missing key, so "not finite" and "never stored" now look the same to callers. That matches how every caller already treats a fresh install. The stored format does not change: the same keys still hold floats, and nothing reads them in a new way beyond the check.

For the writers I add IsFinite(double), written with double.IsNaN and double.IsInfinity so it needs nothing beyond System. I also add IsUsableAmount(float), which is finite and not negative. The two increments use IsUsableAmount, because a round can never cover a negative distance or last a negative time, and adding one would quietly shrink a lifetime total. SetHighScoreIfHighest and SetGemSpawnGameTime use only IsFinite. A negative distance can never beat a stored score of zero or more, so the high score needs no extra rule. I do not know enough about how ZoneGenerator uses the gem spawn time to forbid negative values there, so I leave them allowed. In every case a refused value simply returns without writing, which matches how SetHighScoreIfHighest already behaves when the comparison fails.

For GetTime I replace double.Parse with double.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles the string-and-provider Parse overload uses, so every string accepted today is still accepted. When parsing fails, or the result is NaN or infinite, GetTime returns 0. That is already its answer for a missing key. GetZonesSyncTime documents 0 as "never synced", and for a power-up a zero expiry means it has run out. Both are safe fallbacks: the zones probably resync, and the power-up counts as used up rather than crashing the store.

SecondsRemainingForPowerupType gets one more change. GetTime now only returns finite values. Still, a finite but absurd stored expiry such as 1e300 would make the cast to int overflow. I compute the remaining time as a double first. I return 0 unless it is greater than 0, which I write as !(remaining > 0) so that NaN also lands there. Otherwise I return int.MaxValue when the value is at or above it, and the plain cast below that. For every normal value this is the same as before: a positive remainder is truncated toward zero just as (int)Math.Max(0, x) did, and a remainder of zero or less gives 0. I also extend the comment to say that an unreadable expiry counts as 0.

Two worked examples. Suppose the stored total distance is NaN and a round ends with distance 250. Today IncrementTotalDistance stores NaN + 250, which is NaN, and the game-over screen shows it. With the change GetTotalDistance reads NaN as 0, the increment stores 250, and the save is healthy again. Now suppose the stored high score is positive infinity and a round reaches 1200. Today 1200 > Infinity is false, so the score never changes. With the change GetHighScore reads 0, 1200 > 0 is true, and 1200 is written. A later round ending with distance infinity is refused outright.

Edge cases I checked: negative zero passes IsUsableAmount, because -0f >= 0f is true, and adding it leaves the total as it was. Very large finite sums could in principle overflow to infinity. The reader would then treat that total as 0, which is an acceptable failure for a value far beyond any real play. SetDouble is left alone: its comment ties it to ParseManager reading the key back as a float. SetTime keeps writing whatever TimeManager gives, since the reader now copes with anything.

Tests should pin down the recovery paths. Set a float key to NaN or infinity directly in PlayerPrefs, then check that the matching getter returns 0 and that the next valid increment or high score is stored. Call IncrementTotalDistance with NaN, infinity and -1, and check the total stays as it was. Store the strings "abc", "NaN" and "1e300" under a power-up expiry key, and check that SecondsRemainingForPowerupType returns 0, 0 and int.MaxValue without throwing. Finally, check that an ordinary expiry an hour ahead still reports 3600 or just under it.

The signatures callers use all stay the same, and for finite, non-negative inputs every result is what it is today.

@@ -52,33 +52,58 @@
         SetInt(NumberOfRoundsPlayedKey, GetNumberOfRoundsPlayed() + 1);
     }
 
+    /// <summary>
+    /// 0 when no round was played yet, and also when the stored value is not a finite number, so a
+    /// bad value left by an earlier round is replaced by the next real score.
+    /// </summary>
     public static float GetHighScore()
     {
-        return PlayerPrefs.GetFloat(HighScoreKey);
-    }
-
+        return GetFiniteFloat(HighScoreKey);
+    }
+
+    /// <summary>
+    /// A distance that is not a finite number is ignored. NaN already failed the comparison, but
+    /// infinity would have become a high score no later round could ever beat.
+    /// </summary>
     public static void SetHighScoreIfHighest(float distance)
     {
+        if (!IsFinite(distance)) { return; }
         if (distance > GetHighScore()) { SetFloat(HighScoreKey, distance); }
     }
 
+    /// <summary>
+    /// Sum of the distances of all rounds; 0 when the stored sum is not a finite number.
+    /// </summary>
     public static float GetTotalDistance()
     {
-        return PlayerPrefs.GetFloat(TotalDistanceKey);
-    }
-
+        return GetFiniteFloat(TotalDistanceKey);
+    }
+
+    /// <summary>
+    /// A round's distance is added only if it is a finite number of zero or more. One NaN or
+    /// infinity would otherwise stay in the sum for good, and a negative one would shrink it.
+    /// </summary>
     public static void IncrementTotalDistance(float distance)
     {
+        if (!IsUsableAmount(distance)) { return; }
         SetFloat(TotalDistanceKey, GetTotalDistance() + distance);
     }
 
+    /// <summary>
+    /// Sum of the game time of all rounds; 0 when the stored sum is not a finite number.
+    /// </summary>
     public static float GetTotalGameTime()
     {
-        return PlayerPrefs.GetFloat(TotalGameTimeKey);
-    }
-
+        return GetFiniteFloat(TotalGameTimeKey);
+    }
+
+    /// <summary>
+    /// A round's game time is added only if it is a finite number of zero or more, for the same
+    /// reasons as with the total distance.
+    /// </summary>
     public static void IncrementTotalGameTime(float gameTime)
     {
+        if (!IsUsableAmount(gameTime)) { return; }
         SetFloat(TotalGameTimeKey, GetTotalGameTime() + gameTime);
     }
 
@@ -131,13 +156,20 @@
         return GetTime(ZonesSyncTimeKey);
     }
 
+    /// <summary>
+    /// 0 when never set, and also when the stored value is not a finite number.
+    /// </summary>
     public static float GetGemSpawnGameTime()
     {
-        return PlayerPrefs.GetFloat(GemSpawnGameTimeKey);
-    }
-
+        return GetFiniteFloat(GemSpawnGameTimeKey);
+    }
+
+    /// <summary>
+    /// A game time that is not a finite number is ignored and the stored one is kept.
+    /// </summary>
     public static void SetGemSpawnGameTime(float gameTime)
     {
+        if (!IsFinite(gameTime)) { return; }
         SetFloat(GemSpawnGameTimeKey, gameTime);
     }
 
@@ -151,11 +183,13 @@
 
     /// <summary>
     /// Whole seconds left by the wall clock, so the time runs out between rounds too. 0 when it has
-    /// run out or was never bought.
+    /// run out, was never bought or its stored expiry cannot be read. Never more than int.MaxValue.
     /// </summary>
     public static int SecondsRemainingForPowerupType(PowerupType type)
     {
-        return (int)Math.Max(0, GetTime(PowerupExpiryTimeKey + type) - TimeManager.SecondsSinceEpoch());
+        double remaining = GetTime(PowerupExpiryTimeKey + type) - TimeManager.SecondsSinceEpoch();
+        if (!(remaining > 0)) { return 0; }
+        return remaining >= int.MaxValue ? int.MaxValue : (int)remaining;
     }
 
     public static void SetJustBoughtRagChance()
@@ -209,6 +243,28 @@
     }
 
     /// <summary>
+    /// The stored float, or 0 when it is missing or not a finite number.
+    /// </summary>
+    static float GetFiniteFloat(string key)
+    {
+        float value = PlayerPrefs.GetFloat(key);
+        return IsFinite(value) ? value : 0f;
+    }
+
+    static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// An amount a round can add to a running total: finite and not negative.
+    /// </summary>
+    static bool IsUsableAmount(float value)
+    {
+        return IsFinite(value) && value >= 0f;
+    }
+
+    /// <summary>
     /// Seconds since the epoch are too large for a float's precision (about two minutes at today's
     /// values), so times are kept as round-trip strings.
     /// </summary>
@@ -218,8 +274,18 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// 0 when the key is missing, and also when the stored text is not a finite number, so an
+    /// unreadable time counts as never synced or expired instead of throwing.
+    /// </summary>
     static double GetTime(string key)
     {
-        return double.Parse(PlayerPrefs.GetString(key, "0"), CultureInfo.InvariantCulture);
+        double seconds;
+        if (!double.TryParse(PlayerPrefs.GetString(key, "0"), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out seconds))
+        {
+            return 0;
+        }
+        return IsFinite(seconds) ? seconds : 0;
     }
 }
